When matrix code fails or gives a wrong answer, the matrix class says too little. Size mismatches in the products name no sizes, and copying rows into an array that is too small throws with no explanation. An element type that cannot represent 1 or 0 silently yields a useless identity matrix, rows of uneven length enter a product unnoticed, and an element type without arithmetic fails without saying where. Exception messages should state the sizes involved, and the silent cases should leave a trace message. Results and exception types must stay as they are.

I start from what someone learns when a matrix operation goes wrong, and at present that is very little. The matrix product compares a.M with b.N and throws with the text "The sizes of the matrices do not fit." The matrix by vector product throws "The sizes of matrix and vector are not equals." Neither text holds a number, so the reader of a stack trace has to reproduce the call under a debugger to find out which operand is the wrong one. CopyTo is worse still, because its space check throws an ArgumentException with no text of its own.

The second weakness is a silent one. castToT catches InvalidCastException and returns default, and getIdentityMatrix relies on it for both the ones and the zeros. For double this is harmless, since Convert.ChangeType turns an int into a double. For System.Numerics.Complex the conversion from int throws InvalidCastException, the catch swallows it, and every cell becomes zero. A 2 by 2 identity of Complex is therefore a zero matrix, and any product with it wipes out the other operand with no hint as to why.

The third weakness concerns rows of different lengths. The product loops k up to a.M, which is the length of the first row only. Take a left matrix with rows 1, 2 and 3, 4, 5, and a right matrix with rows 1, 0 and 0, 1. The check passes because 2 equals 2, and the result is 1, 2 and 3, 4. The 5 is dropped and nobody is told. If the second row is shorter than the first, the element access most likely throws from inside the row, with no word about which matrix was malformed.

I want to report these cases without turning them into new failures. Throwing from castToT when the conversion fails would be the stricter design, but it would change what getIdentityMatrix gives today for such types, and someone may fill in the diagonal afterwards. Rejecting uneven rows has the same drawback, because a product that completes today would stop completing. So the exception types stay, the computed values stay, and the extra information goes into the message texts and into System.Diagnostics.Trace, which needs no logging library and lets the host decide where the output goes.

For the sizes I want one private helper that describes a matrix, so that both products speak the same way. It gives rows by columns, such as 2x3, and if some row differs from the first it adds the index and length of the first such row. With a 2 by 3 left matrix and another 2 by 3 on the right, the present message is just the fixed sentence. The new one reads "The sizes of the matrices do not fit: left is 2x3, right is 2x3." and the mistake, probably a forgotten transpose, is plain at once. I keep the old wording as the start of each message, so code that looks for that text without its final full stop still finds it.

The vector product guards two situations with one condition: an empty matrix, or a first row whose length differs from the vector. Today they are indistinguishable. With the size in the text, an empty matrix shows up as 0x0 and a true mismatch shows both lengths, so I need not split the condition. For CopyTo the numbers that matter are the row count, the array length and the start index. Three rows, an array of length 4 and index 2 give "Cannot copy 3 rows into an array of length 4 from index 2." I avoid printing the number of free slots, because it would be negative for an index beyond the end of the array.

The warning in castToT brings a side effect of its own: getIdentityMatrix calls it once per cell, so an unsuitable type with n of 100 would write ten thousand warnings with only two distinct texts, one for 1 and one for 0. Converting 1 and 0 once ahead of the loops solves this and leaves two warnings at most per call. The cells receive the same values as before. With n of 0 the two conversions now run although no cell needs them, so an unsuitable type is reported there too, which I accept as harmless.

An element type without the needed operators fails inside the dynamic expression with a RuntimeBinderException. That exception names the operator and the operand types, but not the position or the matrices. I catch exactly that type around the one statement that uses the operators, write the element type, both positions, both sizes and the binder's message as a trace error, and rethrow with a bare throw so the caller still receives the same exception. For a bool matrix holding a single true, multiplied by itself, the caller sees the same failure as today, and the trace adds that it happened at [0, 0] * [0, 0] of a 1x1 by 1x1 product.

I considered wrapping the binder exception in a clearer one, but anyone who catches RuntimeBinderException today would stop catching it. Placing the try inside the innermost loop costs little when nothing is thrown, and it keeps k in scope for the message. The namespace import brings in no new dependency, as dynamic already relies on the same Microsoft.CSharp assembly.

The check for uneven rows walks over the row lengths once per operand before the multiplication. That is cheap beside the product itself, and it stops at the first row that differs. The warning names the operand as left or right, so a chain of products remains readable. In the vector product I run the same check after the size test, since that test looks at the first row only. What the row operator does with a row of another length is its own affair and probably ends in an exception, in which case the warning comes just before it.

The callers I know of work with double: the transform code builds XDMatrix<double> with 4 as its argument, and a scale factor is read from such a matrix. For them the conversions of 1 and 0 succeed and the operators exist, so the trace stays silent unless their rows are uneven. All the helpers are private, and no public signature changes.

Tests should attach a TraceListener and pin down both halves of the behaviour. An identity of Complex with n of 3 still gives zeros and writes exactly two warnings, while double writes none. The uneven example still gives 1, 2 and 3, 4, with one warning that contains "2x2 (row 1 has 3 elements)". Size mismatches still throw ArgumentException, now with both sizes in the text, and a bool product still throws RuntimeBinderException after one trace error.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Ozeki
 {
@@ -110,12 +112,15 @@
         public static XDMatrix<T> getIdentityMatrix(int n)
         {
             XDMatrix<T> newval = new XDMatrix<T>(n);
+            // Converted once, so that an unsuitable T is not reported again for every cell.
+            T one = castToT(1);
+            T zero = castToT(0);
             for (int i = 0; i < n; i++)
             {
                 XDVector<T> row = new XDVector<T>(n);
                 for (int j = 0; j < n; j++)
                 {
-                    T val = i == j ? castToT(1) : castToT(0);
+                    T val = i == j ? one : zero;
                     row.Add(val);
                 }
                 newval.Add(row);
@@ -137,8 +142,10 @@
             {
                 return (T)Convert.ChangeType(readData, typeof(T));
             }
-            catch (InvalidCastException)
-            {
+            catch (InvalidCastException e)
+            {
+                Trace.TraceWarning(
+                    $"XDMatrix: {readData} cannot be converted to {typeof(T)}, its default value is used instead. {e.Message}");
                 return default;
             }
         }
@@ -193,7 +200,8 @@
 
             if (this.Count > array.Length - arrayIndex)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Cannot copy {this.Count} rows into an array of length {array.Length} from index {arrayIndex}.");
             }
 
             for (int index = 0; index < this.Count; ++index)
@@ -236,14 +244,56 @@
         }
 
         /// <summary>
-        /// Row-by-column product; a.M must equal b.N.
+        /// Gives the zero-based index of the first row whose length differs from that of row 0,
+        /// or -1 if all rows are equally long.
+        /// </summary>
+        private int firstUnevenRow()
+        {
+            for (int i = 1; i < N; i++)
+            {
+                if (Values[i].Count != M)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Words the size for messages as rows x columns, for example "2x3". If the rows are not
+        /// equally long, the first differing row is added: "2x2 (row 1 has 3 elements)".
+        /// </summary>
+        private string describeSize()
+        {
+            int uneven = firstUnevenRow();
+            if (uneven < 0)
+                return $"{N}x{M}";
+            return $"{N}x{M} (row {uneven} has {Values[uneven].Count} elements)";
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the rows are not equally long; it never throws for that reason.
+        /// </summary>
+        private void traceUnevenRows(string operand)
+        {
+            if (firstUnevenRow() >= 0)
+            {
+                Trace.TraceWarning(
+                    $"XDMatrix: the {operand} of a product has rows of different length: {describeSize()}.");
+            }
+        }
+
+        /// <summary>
+        /// Row-by-column product; a.M must equal b.N. Rows of uneven length are only traced. If T
+        /// lacks + or *, the position is traced and the binder's exception goes on to the caller.
         /// </summary>
         public static XDMatrix<T> operator *(XDMatrix<T> a, XDMatrix<T> b)
         {
             if (a.M != b.N)
             {
-                throw new ArgumentException("The sizes of the matrices do not fit.");
-            }
+                throw new ArgumentException(
+                    $"The sizes of the matrices do not fit: left is {a.describeSize()}, right is {b.describeSize()}.");
+            }
+            a.traceUnevenRows("left matrix");
+            b.traceUnevenRows("right matrix");
             var c = new XDMatrix<T>(a.N);
             for (int i = 0; i < a.N; i++)
             {
@@ -253,7 +303,17 @@
                     dynamic sum = default(T);
                     for (int k = 0; k < a.M; k++)
                     {
-                        sum += (dynamic)a[i, k] * b[k, j];
+                        try
+                        {
+                            sum += (dynamic)a[i, k] * b[k, j];
+                        }
+                        catch (RuntimeBinderException e)
+                        {
+                            Trace.TraceError(
+                                $"XDMatrix: {typeof(T)} failed at [{i}, {k}] * [{k}, {j}] of a " +
+                                $"{a.describeSize()} by {b.describeSize()} product. {e.Message}");
+                            throw;
+                        }
                     }
                     row.Add((T)sum);
                 }
@@ -270,8 +330,10 @@
         {
             if (A.Count == 0 || A[0].Count != x.Count)
             {
-                throw new ArgumentException("The sizes of matrix and vector are not equals.");
-            }
+                throw new ArgumentException(
+                    $"The sizes of matrix and vector are not equals: matrix is {A.describeSize()}, vector has {x.Count} elements.");
+            }
+            A.traceUnevenRows("matrix");
 
             XDVector<T> Ax = new XDVector<T>(A.Count);
             foreach (var row in A)
